There is no way to start the launcher without it checking for and applying game patches and launcher self-updates. When the update server is unreachable or a build is being tested, the only option is to edit the configuration file and later remember to undo it. Add a command-line switch that turns off both kinds of update for that one run and leaves the configuration untouched.

Today `Main` builds `PatchOptions` with `IsEnabled = configuration.Patch.IsEnabled`, and `CreateLauncherUpdateCoordinator` returns the real `LauncherUpdateCoordinator` whenever the `LauncherUpdate` section exists, is enabled, and the process is the packaged launcher. Both decisions come only from the loaded configuration and, for self-updates, the packaged-launcher check. The command-line arguments are used for two things only: detecting and parsing a helper invocation, and being passed on to `StartWithClassicDesktopLifetime`. So there is no per-run way to switch updates off.

I want one switch, `--skip-updates`, that covers both update paths. Two separate switches would be more flexible, but what people actually want is "start without touching anything". A single flag keeps the launcher self-update and the game patch from getting out of step within one session. I could also add a setting to the configuration, but that is the very file people are trying to avoid editing. The configuration types are defined elsewhere, and a new property there could matter to saved files.

I parse the flag once, at the top of the `try` block, through a small `HasSwitch` helper that compares each argument with `StringComparison.OrdinalIgnoreCase`. The result is combined into the patch options as `configuration.Patch.IsEnabled && !skipUpdates`. A configuration that already disables patching stays disabled, and the flag can only turn updates off, never on. It is also passed as a new third parameter to `CreateLauncherUpdateCoordinator`. That parameter is checked first, so the method returns `DisabledLauncherUpdateCoordinator` without parsing the manifest URI, which matches how the other disabling conditions short-circuit. The comment above that condition has to name the new case.

Helper mode is checked before the `try` block, so a self-update helper invocation never looks at this flag. The argument still goes to Avalonia unchanged. The desktop lifetime probably ignores arguments it doesn't recognise, and that still needs checking. `PatchCoordinator` is still constructed when patching is disabled. It most likely respects `PatchOptions.IsEnabled` and does no network work, but that belongs to the patching library and should be confirmed. A test should pin that `HasSwitch` matches regardless of case but requires an exact, whole argument, so `--skip-updates=1` does not count. It should also pin that the coordinator factory returns the disabled coordinator when the flag is set, even with a valid enabled section.

For example, with `Patch.IsEnabled = true`, an enabled `LauncherUpdate` section and the packaged launcher running with no arguments, both today and afterwards `options.IsEnabled` is true and a real `LauncherUpdateCoordinator` is built. Run with `--SKIP-UPDATES`, today the same real coordinators appear. With the new code, `options.IsEnabled` is false and the factory returns `DisabledLauncherUpdateCoordinator`. Login, DNS resolution and the game launch are wired exactly as before.

@@ -50,6 +50,9 @@
 
         try
         {
+            // The switch only ever turns updates off for this run; it never enables an update
+            // that the configuration has disabled.
+            var skipUpdates = HasSwitch(arguments, SkipUpdatesSwitch);
             var configuration = LauncherConfigurationLoader.Load(AppContext.BaseDirectory);
             var manifestUri = new Uri(configuration.Patch.ManifestUri, UriKind.Absolute);
             var options = new PatchOptions
@@ -57,7 +60,7 @@
                 GameRoot = AppContext.BaseDirectory,
                 Channel = configuration.Patch.Channel,
                 ManifestUri = manifestUri,
-                IsEnabled = configuration.Patch.IsEnabled,
+                IsEnabled = configuration.Patch.IsEnabled && !skipUpdates,
                 TrustedSubjectPublicKeys = TrustedPatchKeys.All
             };
 
@@ -66,7 +69,8 @@
                 new PatchService(options, transport, new SystemGameProcessProbe()));
             _launcherUpdateCoordinator = CreateLauncherUpdateCoordinator(
                 configuration.LauncherUpdate,
-                AppContext.BaseDirectory);
+                AppContext.BaseDirectory,
+                skipUpdates);
 
             IServerAddressResolver serverAddressResolver = new DnsServerAddressResolver();
             var loginUri = new Uri(configuration.Authentication.LoginUri, UriKind.Absolute);
@@ -110,14 +114,30 @@
         }
     }
 
+    private const string SkipUpdatesSwitch = "--skip-updates";
+
+    private static bool HasSwitch(string[] arguments, string name)
+    {
+        foreach (var argument in arguments)
+        {
+            if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static ILauncherUpdateCoordinator CreateLauncherUpdateCoordinator(
         LauncherUpdateConfiguration? configuration,
-        string installRoot)
+        string installRoot,
+        bool skipUpdates)
     {
-        // A missing section, a disabled flag, or a process not running as the packaged launcher
-        // each yield DisabledLauncherUpdateCoordinator, and no manifest URI is parsed or transport
-        // built.
-        if (configuration is null || !configuration.IsEnabled ||
+        // The skip-updates switch, a missing section, a disabled flag, or a process not running as
+        // the packaged launcher each yield DisabledLauncherUpdateCoordinator, and no manifest URI
+        // is parsed or transport built.
+        if (skipUpdates || configuration is null || !configuration.IsEnabled ||
             !LauncherSelfUpdateHelper.IsPackagedLauncherProcess())
         {
             return new DisabledLauncherUpdateCoordinator();
